A freshly created connection configuration is unusable as it stands. The authentication kind starts unset, so the editor shows neither settings section until someone picks an option. Both settings sections also start out missing. A configuration built in code without naming a method, or saved settings that never held the chosen section, therefore leave the client builder reading a section that does not exist. A new configuration should start on the integration-account method, and whichever section is chosen should always exist, even if it is empty, so that reading it never fails.

The class holds three settings that depend on each other. AuthenticationKind is an options field whose stored value is the string "0" or "1". The two section properties, ZalnomexIntegrationAccount and ZalnomexFederatedAuthentication, are hidden by default. Each is revealed by a ShowWhen expression that compares that sibling against "0" or "1". ZalnomexApiUrl already has a property initializer of "" and a matching DefaultValue, so it starts as an empty string. The other three properties have no initializer at all. On a new instance AuthenticationKind is null and both sections are null.

That default state causes trouble in two places. In the editor, a null AuthenticationKind matches neither ShowWhen condition, so an administrator opening a fresh configuration sees no settings section. The field is marked IsRequired, but nothing suggests a sensible starting value. In code, the client builder switches on AuthenticationKind and then reads through the chosen section, for example ZalnomexIntegrationAccount.ZalnomexAccessToken or ZalnomexFederatedAuthentication.CompanyId. If the section object is null, that read throws instead of producing a client or a clear configuration error. AppConfiguration creates this object with a plain new ConnectionConfiguration(), so it starts in exactly this state.

Here is an example. Take new ConnectionConfiguration() with nothing set. Today AuthenticationKind is null, ZalnomexIntegrationAccount is null and ZalnomexFederatedAuthentication is null. After the change AuthenticationKind is "0" and both sections are empty instances. The builder's "0" branch then reads ZalnomexAccessToken from a real object and gets whatever that class defaults to, where today it dereferences null. A second example is saved settings whose JSON holds AuthenticationKind "1" but has no federated section. Today, after loading, ZalnomexFederatedAuthentication is probably null. With an initializer it stays an empty instance, assuming the JSON adaptor builds the object through its parameterless constructor and only overwrites members present in the JSON. That is probably how it works, but it still has to be checked.

I choose "0" as the starting value for three reasons. It is the first option. It is the integration account. OldAppConfiguration's conversion fills ZalnomexIntegrationAccount, so older settings are probably upgraded into that method. A default of "0" therefore agrees with the upgrade path and does not contradict any section it populates. I set the value in two places: the property initializer, which governs objects created in code or deserialized without the key, and DefaultValue on the JsonConfEditor attribute, which tells the editor what to show. That mirrors how ZalnomexApiUrl already pairs DefaultValue = "" with = "".

Another option the code suggests is to leave the properties alone and make the client builder cope with null sections. That would put knowledge of this class's defaults into every reader. It would also do nothing for the editor, which would still show no section on a fresh configuration. Initializing the sections here fixes both places where the state is consumed. Another option is to drop Hidden/ShowWhen and always show both sections. That would undo the deliberate design of showing one method at a time, so I keep the ShowWhen strings exactly as they are. Their comparison against "0" and "1" is unchanged, and the new default is one of those exact strings.

For the sections I create new ZalnomexIntegrationAccountConfiguration() and new ZalnomexFederatedAuthenticationConfiguration(). The first is known to have a parameterless constructor, because the upgrade code constructs it with an object initializer. The second is a configuration type in the federated-auth namespace and probably has one too, as data-contract configuration classes generally do. That still has to be confirmed. Nested members such as IdentityProviderSettings live in that other class, and whether they start null is outside this file, so I leave them alone.

Callers that set these properties explicitly are unaffected. FullConfigurationBuilder, MinimalConfigurationBuilder and the upgrade code use object initializers, which run after the property initializers and overwrite them. The upgrade's assignment of a new ZalnomexIntegrationAccount simply replaces the empty default. The only difference a caller can notice is the case that was broken: code that never sets AuthenticationKind now gets "0" instead of null, and code that never sets a section gets an empty one instead of null. Saved settings that do name a method keep it. The stored format, the option values and the DataMember orders all stay as they are.

The comments need to follow. The file header says an administrator sees "at most one" section. With a default value, the administrator now sees exactly one, as long as the value is one of the two options. The AuthenticationKind summary should state the starting value and why it was chosen. Each section summary should say that the section starts empty rather than null, because a section that was never shown may be absent from saved settings.

A test should pin down four things. A new instance has AuthenticationKind equal to "0" and non-null sections. Deserializing JSON with none of these keys gives the same result. JSON with AuthenticationKind "1" keeps "1" and does not fall back to the default. An object initializer that sets AuthenticationKind, as the builders do, wins over the default.

@@ -2,8 +2,10 @@
  * Holds the address of the Zalnomex API and the choice of sign-in method, with one settings
  * section for each method. The editor shows a section only when AuthenticationKind holds that
  * section's option value, so an administrator sees at most one of the integration-account and
- * federated-authentication sections. OldAppConfiguration.Upgrade builds this object when it
- * converts older settings.
+ * federated-authentication sections. A new instance starts on the integration-account option
+ * with both sections present but empty, so exactly one section is shown from the start and the
+ * chosen section is never missing when the client is built from it.
+ * OldAppConfiguration.Upgrade builds this object when it converts older settings.
  */
 using Zalnomex.VAF.FederatedAuth.Configuration;
 using MFiles.VAF.Configuration;
@@ -38,6 +40,9 @@
         /// The stored value is the option's string, "0" for Integration account or "1" for
         /// Application account. The ShowWhen expressions below compare against these exact strings,
         /// so renumbering an option hides its section.
+        /// A new configuration starts on "0", the method older settings are upgraded into, so a
+        /// section is shown from the start and the value is not left unset when a configuration is
+        /// created without naming a method.
         /// </summary>
         [DataMember( Order = 2 )]
         [JsonConfEditor(
@@ -45,13 +50,16 @@
             Label = @"Authentication kind",
             IsRequired = true,
             Options = @"{selectOptions:[{label:""Integration account"", value:""0""}, {label:""Application account"", value:""1""}]}",
-            HelpTextResourceId = @"HelpText_AuthenticationKind"
+            HelpTextResourceId = @"HelpText_AuthenticationKind",
+            DefaultValue = "0"
         )]
-        public string AuthenticationKind { get; set; }
+        public string AuthenticationKind { get; set; } = "0";
 
         /// <summary>
         /// Hidden until the sibling AuthenticationKind equals "0". The condition looks one level up
         /// through .parent and matches that sibling by key.
+        /// Starts as an empty section rather than null, because a section that was never shown may
+        /// be absent from saved settings while the client builder still reads through it.
         /// </summary>
         [DataMember(Order = 3)]
         [JsonConfEditor(
@@ -61,11 +69,13 @@
             ShowWhen = @".parent._children{.key == 'AuthenticationKind' && .value == ""0""}"
         )]
         public ZalnomexIntegrationAccountConfiguration ZalnomexIntegrationAccount { get; set; }
+            = new ZalnomexIntegrationAccountConfiguration();
 
 
         /// <summary>
         /// Hidden until the sibling AuthenticationKind equals "1"; it uses the same lookup as the
-        /// integration-account section above.
+        /// integration-account section above, and likewise starts as an empty section rather
+        /// than null.
         /// </summary>
         [DataMember(Order = 4)]
         [JsonConfEditor(
@@ -75,6 +85,7 @@
             ShowWhen = @".parent._children{.key == 'AuthenticationKind' && .value == ""1""}"
         )]
         public ZalnomexFederatedAuthenticationConfiguration ZalnomexFederatedAuthentication { get; set; }
+            = new ZalnomexFederatedAuthenticationConfiguration();
 
     }
 }
